Deleting an import profile never says which profile is selected next, so removing several in a row means picking each one again. After a delete, the profile that takes its place should be selected, or the new last one, with nothing selected once the list is empty. The move buttons should match the new selection.

DeleteImportProfile removes the selected presenter from the file list or the folder list and returns at once. Nothing in it assigns SelectedImportFileProfile or SelectedImportFolderProfile afterwards, so what ends up selected is left to whatever the view does when the item disappears. The property may even keep pointing at a presenter that is no longer in the list. With file profiles A, B and C and B selected, the present lines leave A and C and make no choice between them.

I want the delete itself to decide. The position has to be read before the removal, because afterwards the item can no longer be found. Both lists need the same rule, so I put it in one generic helper beside Swap, which already works on an IList in the same way. Assigning the selection after the removal matters too: if the view moves its own selection while the item goes away, the deliberate choice comes last and should win. In the example B sits at index 1, two items remain, and index 1 is now C, so C becomes selected. Deleting C instead gives index 2, which is limited to 1, so B is selected.

There are two edge cases. When the only profile is deleted, the selection becomes null, a value both branches already test for. When the selected presenter is not in its list, Remove does nothing today; the helper likewise removes nothing and hands the same presenter back, so the selection does not move. The file branch still takes precedence, and the folder branch still acts on any non-null folder selection when the file branch does not apply.

The move commands need attention as well. With two profiles and the first deleted, the survivor is both first and last, so it can move neither way, yet the selection may pass from one profile to another without anything asking the commands again. I therefore have both re-queried at the end of the delete. Tests should pin down deleting a middle, last and only profile in each list, and that the other list and its selection stay untouched.

@@ -440,16 +440,17 @@
             // selection left in the file list does not take the place of a folder profile.
             if (ImportViewModel.ImportFileProfileSelected && ImportViewModel.SelectedImportFileProfile != null)
             {
-                ImportViewModel.ImportFileProfiles.Remove(ImportViewModel.SelectedImportFileProfile);
-                return;
+                ImportViewModel.SelectedImportFileProfile = RemoveAndGetNeighbour(ImportViewModel.ImportFileProfiles, ImportViewModel.SelectedImportFileProfile);
             }
             // This branch does not check ImportFolderProfileSelected. It acts on any non-null
             // folder selection whenever the file branch did not apply.
-            if (ImportViewModel.SelectedImportFolderProfile != null)
-            {
-                ImportViewModel.ImportFolderProfiles.Remove(ImportViewModel.SelectedImportFolderProfile);
-                return;
-            }
+            else if (ImportViewModel.SelectedImportFolderProfile != null)
+            {
+                ImportViewModel.SelectedImportFolderProfile = RemoveAndGetNeighbour(ImportViewModel.ImportFolderProfiles, ImportViewModel.SelectedImportFolderProfile);
+            }
+            // The newly selected profile may be first or last in the shortened list.
+            ImportViewModel.ImportProfileUpCommand.RaiseCanExecuteChanged();
+            ImportViewModel.ImportProfileDownCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -501,6 +502,19 @@
             var temp = list[index1];
             list[index1] = list[index2];
             list[index2] = temp;
+        }
+
+        /// <summary>
+        /// Removes the item and returns the one to select next: the item that takes its place, the
+        /// new last item, or null when the list is empty. An item not in the list is returned as is.
+        /// </summary>
+        private static T RemoveAndGetNeighbour<T>(System.Collections.Generic.IList<T> list, T item) where T : class
+        {
+            var index = list.IndexOf(item);
+            if (index < 0)
+                return item;
+            list.RemoveAt(index);
+            return list.Count == 0 ? null : list[Math.Min(index, list.Count - 1)];
         }
 
         /// <summary>
